When a pixel's source position falls outside the image, the renderer always takes the colour of the nearest edge pixel. An area larger than the image therefore gets its border colours smeared across the surplus. Callers should be able to ask for such pixels to come out fully transparent, so that whatever lies behind shows through. Anyone who does not ask must keep today's edge clamping.

For each pixel the loop asks the transform for a fixed-point source position and shifts it right by eight to get a column and a row. Anything outside the image is then pulled back to the nearest edge, and the comment beside it says so. That suits a run that overshoots by a fraction of a pixel through rounding. It suits a run that extends well past the picture much less, because the last row or column is repeated for as long as the run lasts. The constructor takes only the image, the transform and the alpha, so a caller has no way to choose anything else.

I want the choice made when the object is built, since it describes how the image is painted and does not vary between runs. A second constructor with one extra boolean does this. It chains to the existing one, so the setting of lastLog stays in one place, and code using three arguments compiles as before and gets the flag as false. Changing the clamping for everybody would be simpler, but it would turn harmless rounding overshoot into transparent fringes along image borders, so clamping has to remain the default.

The test belongs right after the shift and before any clamping, because once column and row have been pulled into range the information is gone. A pixel counts as outside when either coordinate is below zero or has reached the width or height. The branch stores zero, which makes all four bytes zero, so the value is transparent whether or not the consumer expects premultiplied colour. Leaving the slot untouched would be wrong, as the array may still hold values from an earlier run. The branch must also move the offset, the transform and the count forward before it continues, or later pixels would read the wrong position; continue in a do loop goes to the condition, so the run still ends on time. Writing that advance out a second time is a small cost I accept to keep the clamping path untouched.

Take an image 10 wide with the row in range. A sourceX of -300 shifts to column -2, which today becomes column 0 and paints the left edge colour; with the option on it gives 0, and without it still gives column 0. A sourceX of 1300 shifts to 5 and is treated the same either way. At the right border, 2559 shifts to 9 and is still inside, while 2560 shifts to 10 and is outside.

A test should pin down those two border values, a slightly negative position such as -1, which shifts to -1 and so counts as outside, and the same for rows. It should also run a span that leaves the image and comes back, to show that the transform keeps stepping over transparent pixels, and check that three-argument construction still clamps. The two comments that describe clamping as the only outcome need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Fills an array of packed color values for a run of pixels from an image stored at three bytes
  * per pixel. For each pixel, a stepping transform gives a source position. That position is
- * clamped to the image and read without interpolation, and then the transform moves on to the next
+ * clamped to the image and read without interpolation, or on request written as transparent when it
+ * falls outside the image, and then the transform moves on to the next
  * pixel.
  */
 using MivaFen.Core;
@@ -10,9 +11,18 @@
 {
     internal class ConditionScope : EmulatorOptions
     {
+        // When set, pixels whose source position is outside the image become transparent instead of
+        // repeating the nearest edge pixel.
+        private readonly bool clearOutside;
+
         internal ConditionScope(MivaFen.Content.PdfVisualImage image, DialogTree transform, byte alpha) : base(image, transform, alpha)
         {
             this.lastLog = 3;
+        }
+
+        internal ConditionScope(MivaFen.Content.PdfVisualImage image, DialogTree transform, byte alpha, bool clearOutside) : this(image, transform, alpha)
+        {
+            this.clearOutside = clearOutside;
         }
 
         internal override void BuildFunction(int[] colors, int offset, int x, int y, int count)
@@ -28,10 +38,20 @@
                 int sourceY = 0;
                 this.lockInstance.InsertPlugin(ref sourceX, ref sourceY);
                 // Source coordinates are fixed point with eight fraction bits, so 1300 >> 8 gives
-                // column 5. A result outside the image is clamped to the edge pixel rather than
-                // skipped.
+                // column 5. A result outside the image is clamped to the edge pixel, unless
+                // clearOutside asks for a transparent pixel there.
                 int column = sourceX >> 8;
                 int row = sourceY >> 8;
+                if (this.clearOutside && (column < 0 || column >= width || row < 0 || row >= height))
+                {
+                    // The array may hold older values, so the pixel is written, not left alone. The
+                    // transform still has to step, or the following pixels would be displaced.
+                    colors[offset] = 0;
+                    offset++;
+                    this.lockInstance = DialogTree.CheckTemplate(this.lockInstance);
+                    count--;
+                    continue;
+                }
                 if (column < 0)
                 {
                     column = 0;
